A menu node that gets its label or tooltip from a translation id keeps the old wording after the display language changes, because assigning the same id again does nothing on an editable node. Callers need a way to refresh a node's translated texts on demand, leaving texts without an id alone.

The TextId setter compares the incoming value with the stored id and returns early when they match and textEditable is true. That suits repeated assignments, but the translated string is fixed at the moment the id is set. If the language changes afterwards, the id is still right and the label is stale, and the obvious remedy of assigning the id again is exactly what the guard swallows. The tooltip needs the same remedy, since it too is a string stored through SetToolTip.

I could drop the early return, but then every repeated assignment on an editable node would translate and write the label again, which existing callers do not get today. Asking callers to switch TextEditable off, reassign and switch it back is clumsy and easy to leave half done. An explicit public method, Retranslate, keeps the setter's behaviour and states the intent. The comment beside the guard should point to it, because that is where someone puzzled by a stale label will look.

Take an editable node with TextId "menu.open" and label "Open". After a language switch, assigning "menu.open" again meets the guard and the label stays "Open". Calling Retranslate passes "menu.open" to Translation.Translate and stores whatever that gives, say "Öffnen". This assumes Translate consults the current language on each call, which is probably so but should be checked. A node with no ids and the direct label "Notes" keeps "Notes", because each half runs only when its own id is non-null.

One consequence deserves care: a direct value that was placed over an id on a non-editable node is replaced by the translation, since the id is the source being refreshed. I also leave child nodes out, so a caller refreshing a whole tree walks it and decides which nodes to touch. Tests should pin down a changed translation reaching both label and tooltip, a node with only one id keeping its other text, and a repeated TextId assignment still being skipped.

@@ -103,7 +103,8 @@
             set
             {
                 // Only an editable node skips a repeated id; a non-editable node translates the
-                // same id again every time.
+                // same id again every time. After a language change, Retranslate renews the label of
+                // either kind.
                 if(textId == value && true == textEditable)
                 {
                     return;
@@ -206,6 +207,24 @@
 
 
         /// <summary>
+        /// Translates TextId and ToolTipId again, for use after the display language has changed.
+        /// A label or tooltip without an id keeps its direct value. Child nodes are not visited.
+        /// </summary>
+        public void Retranslate()
+        {
+            if(textId != null)
+            {
+                SetText(Translation.Translate(textId, null));
+            }
+            if(toolTipId != null)
+            {
+                SetToolTip(Translation.Translate(toolTipId, null));
+            }
+        }
+
+
+
+        /// <summary>
         /// ファイル名
         /// </summary>
         [System.ComponentModel.Browsable(false)]
